The code behind the variable tree's search filter is harder to read than the rule it applies. Showing and hiding a node are spelled out as two near-identical branches, ancestors are revealed through index arithmetic, and a leftover debugging hook writes a blank console line for any variable named "three". The walk should read plainly and lose that hook, with the same nodes shown and hidden as today.

Visit makes one decision per node: the node is shown if forceVisible is set or its FullDisplayText contains SearchInput. That single boolean then fixes everything else, yet the code restates it as literals in two branches, setting IsVisible to true or false and recursing with forceVisible true or with its default of false. A reader has to compare the branches to find that the only real difference is the call to SetUpperDirsVisible. If I hold the decision in a local, I can assign it to IsVisible and pass it down to the children, so the conditional covers just the ancestor step.

SetUpperDirsVisible has two awkward parts. The comparison of Name with "three" does nothing for filtering; it only prints an empty line, and looks like a place someone once hung a breakpoint. The loop counts down from Count() - 1 and indexes UpperDirectories up to twice per step, to express "go backwards until one is already visible". A foreach over the reversed sequence with an early break says that directly. I call Enumerable.Reverse as a static method on purpose: if UpperDirectories is a List, writing .Reverse() on it would bind to the in-place method, which returns nothing and would reorder the data. A TakeWhile chain is another option, but its predicate would read IsVisible while the loop body sets it, which is subtler than a plain break.

Take the search text "motor" and a folder whose display text does not contain it, holding a leaf whose text does. Today the folder takes the else branch and becomes hidden, then the leaf takes the first branch, becomes visible and reveals the folder. With the local, the folder gets false and its children are visited with forceVisible false; the leaf gets true and reveals the folder in the same way. For a leaf whose UpperDirectories are visible, hidden, hidden, both loops open the third and second entries and stop at the first. A shown variable named "three" writes a blank line to the console today and writes nothing afterwards.

The order of effects has to hold: a node's own IsVisible is set first, then its ancestors, then its children, because a matching child must be able to reopen a folder that was hidden a moment earlier. An empty UpperDirectories gives no iterations either way. Enumerable.Reverse does buffer the entries on each call, which the index loop avoids; ancestor chains are probably short, so I accept that for the clarity.

A test should pin down a matching folder showing all its descendants, a matching leaf reopening a non-matching folder, and a non-matching branch staying hidden. It is also worth checking that the ancestor walk stops at the first visible entry and leaves the order of UpperDirectories untouched.

@@ -139,35 +139,29 @@
         {
             foreach (UserVariableInfo variable in variables)
             {
-                if (forceVisible || variable.FullDisplayText.ContainsIgnoreCase(SearchInput))
-                {
-                    variable.IsVisible = true;
+                bool showSubtree = forceVisible || variable.FullDisplayText.ContainsIgnoreCase(SearchInput);
+
+                // The node's own state is set before its children are visited, so that a matching
+                // child can still reveal a folder hidden here.
+                variable.IsVisible = showSubtree;
+                if (showSubtree)
                     SetUpperDirsVisible(variable);
-                    Visit(variable.Variables, forceVisible: true);
-                }
-                else
-                {
-                    variable.IsVisible = false;
-                    Visit(variable.Variables);
-                }
+
+                Visit(variable.Variables, forceVisible: showSubtree);
             }
         }
 
         private static void SetUpperDirsVisible(UserVariableInfo variable)
         {
-            if (variable.Name == "three")
-            {
-                Console.WriteLine();
-            }
             // Walks UpperDirectories from the last entry back, making each hidden one visible, and
             // stops at the first entry already visible. A chain opened by an earlier match is
             // therefore not walked again.
-            for (int i = variable.UpperDirectories.Count() - 1; i > -1; i--)
+            foreach (var directory in Enumerable.Reverse(variable.UpperDirectories))
             {
-                if (!variable.UpperDirectories[i].IsVisible)
-                    variable.UpperDirectories[i].IsVisible = true;
-                else
+                if (directory.IsVisible)
                     break;
+
+                directory.IsVisible = true;
             }
         }
 
